Scenario creation for a KPI simulation is not all-or-nothing. The caller's action-set-to-KPI dictionary gets its entry before the DATEX II conversion and serialization run. If either fails, the entry stays behind, and a retry for the same action set then fails as a duplicate. A repeated action set is also only noticed after every database read.

Repeated inputs leak into the output. A controller plan shared by several action points, or a KPI GUID listed twice, can yield duplicate content. A non-integer KPI external id fails without saying which value is wrong.

Today `CreateScenario` does everything in one long method. It reads the action points, the event-scenario GUIDs, the controller-plan pairs, the controller plans, the KPI external ids and the situation records. It checks that at least one of situation records and controller plans exists. Then it calls `actionSetIdToKPIExternalIds.Add`, converts to a situation publication, builds the `Orca2Model`, serializes it and loads the XML document. The dictionary write sits in the middle of that sequence, before `datex2Manager.ToSituationPublication`, before `SerializeOrca2Model` and before `doc.LoadXml`.

That placement causes the first problem. If any of those three later steps throws, the caller's dictionary already holds the action set id with its KPI ids, but the caller gets no document. If the caller then retries with the same dictionary, `Dictionary.Add` throws the generic duplicate-key `ArgumentException`, even though no scenario was ever produced. Take action set 4, with the conversion throwing. Under the present lines the dictionary ends up as {4: [...]} and the second attempt fails on the key. Under the new lines the dictionary stays empty after the first failure, and the second attempt does the whole job again.

The second problem is when a duplicate action set is found. The duplicate-key failure can only happen at the `Add` call, after all the agent calls have run. Take a dictionary that already holds key 3. Today the code reads the action points, controller plans, KPIs and situation records for action set 3 and only then throws. I want that check to come first. The new code looks the key up with `ContainsKey` right after taking `ActionSetId.Value`, and throws an `ArgumentException` naming the action set before any agent is called. The exception type stays `ArgumentException`, so callers that catch it keep working. Only the message becomes specific, and `nameof(actionSetIdToKPIExternalIds)` is passed as the parameter name.

To make the success path clean, I split the method into two phases plus the final step. The first phase is a private `CollectScenarioContent(actionSetId, kpiGuids)`. It runs the same reads in the same order as today, so existing failures keep their precedence. The action-points check still comes first, the KPI check still comes before the situation records are read, and the "No Event Models and Controller plans found" check keeps its exact text. This phase returns a small private nested class, `ScenarioContent`, holding the situation records, the controller plans and the KPI external ids. The second phase, `BuildOrca2Model`, does the DATEX II conversion and builds the model with the same provider, description, `publicationTime`, `idnoSpecified` and envelope as now. `CreateScenario` then serializes the model, loads the document, and only after that adds the dictionary entry and returns.

I considered a simpler option: keep the single method and wrap everything after `Add` in a try/catch that removes the key on failure. It works, but it undoes a side effect instead of avoiding it, and it leaves the one long method in place. Collecting first and registering last means the dictionary is never touched on a failed path, and nothing has to be compensated.

The third problem is duplication inside the content. `GetControllerPlansByActionPoints` maps each row from `GetControllerPlansByActionPointId` to a `(ControllerId, PlanProgressId)` tuple. If two action points reference the same controller plan, the same pair appears twice. Take action points 11 and 12, both tied to controller 5 with plan progress 2. Today the list is [(5,2),(5,2)], and `controllerPlansAgent.Select` receives both entries. Depending on how that agent queries, it probably returns the plan twice, which would then become two identical dynamic interstage programs in the publication. With `Distinct()` on the tuples the list is [(5,2)]. `Tuple<int,int>` compares by value, so this needs no custom comparer.

KPI GUIDs have the same issue at the request level. A request may list the same GUID more than once. If `kpiAgent.Select` yields one row per requested GUID, the `kpiIDs` array in the scenario repeats the external id. The new `GetKpiExternalIdByGUID` deduplicates the GUIDs before the lookup. It also deduplicates the parsed external ids, which covers two KPIs that happen to share an id. `Distinct` in LINQ to Objects yields first occurrences in their original order, so the surviving ids keep their order. Take GUIDs ["a","a"] where "a" has ExternalId "7". Today the result is probably [7,7] under that per-GUID assumption. Afterwards it is [7]. The "KPIs not found for Kpi Guids" message still joins the original `kpiGuids`, so its text is unchanged.

In the same method, parsing now reports which values are bad. Today `int.Parse` inside the `Select` throws a bare `FormatException` on the first non-integer `ExternalId`, with no hint of the value. The new code first reads the raw `ExternalId` strings and keeps the empty-result check where it was. It then collects every value for which `int.TryParse` fails and throws a `FormatException` listing all of them. `TryParse` and `Parse` use the same default style and culture, so any value that parses today still parses. One behaviour shifts: a null `ExternalId` currently makes `int.Parse` throw `ArgumentNullException`. With `TryParse` it is reported as part of the `FormatException`, where `string.Join` renders it as an empty entry. Callers that catch `FormatException` for bad KPI data will now also catch that case, which I think is the more consistent outcome.

`GetSituationRecords` has two issues of its own. It queries `situationAgent.Select` even when there are no event-scenario GUIDs, while `GetDynamicInterstageRecords` already returns null without a query when its list is empty. It also repeats `if (!situationRecords.Any()) return null;` after the first identical check, with only a debug log line between them. I am adding the same early return for an empty GUID list, keeping the null-for-empty contract that the combined check in the collect phase relies on, and dropping the second, unreachable check. The results are unchanged: an empty GUID list already produced null, and now it does so without a round trip.

Other cases to consider. An action set with no action points still throws from `GetActionPointsIdByActionSet` before anything else, unless the action set is already in the dictionary, in which case the duplicate check wins. That is the only reordering of failures, and the task asks for it. If `ActionSetId` has no value, `.Value` still throws `InvalidOperationException` as it does today, because I take the value once at the top of the method. When only one of situation records and controller plans is null, that null still goes through to `ToSituationPublication`.

Comments need updating where the flow changes. The header comment says KPI external ids "are recorded in the caller's dictionary and embedded in the scenario"; it should say they are recorded only after the document has been built. The comment about `Dictionary.Add` throwing for a present key no longer applies at that spot and gets replaced. The comment in `GetKpiExternalIdByGUID` about `FormatException` gets reworded to match the new reporting. The comment in `GetControllerPlansByActionPoints` explains the deduplication.

The public surface stays the same. `CreateScenario` keeps its signature, so the implementation of `IKpiScenarioManager` is untouched, and the new members are private. The serializer field, the namespace prefixes and the XML layout are not changed.

Tests should pin down several things. A failure injected into `ToSituationPublication` must leave the dictionary empty. A second call for an action set already in the dictionary must throw `ArgumentException` before the action-point agent is called. Two action points sharing a controller plan must pass one pair to `controllerPlansAgent.Select`. Repeated KPI GUIDs must produce unique `kpiIDs` in first-seen order. Two non-integer external ids must both appear in the `FormatException` message. An empty event-scenario list must not call `situationAgent.Select`. On the success path, the dictionary must end up holding the same list that was serialized into the scenario.

@@ -4,7 +4,9 @@
  * (controller, plan progress) pairs linked to them. It loads the matching situation records and
  * controller plans and converts both, through the DATEX II manager, into one situation
  * publication. KPI external ids resolved from the request's GUIDs are recorded in the caller's
- * dictionary and embedded in the scenario. The model is serialized with fixed namespace prefixes
+ * dictionary and embedded in the scenario; the dictionary entry is written only once the document
+ * has been built, so a failed request leaves it untouched. Repeated controller plans and KPIs are
+ * collapsed before they reach the scenario. The model is serialized with fixed namespace prefixes
  * and reparsed into an XmlDocument.
  */
 using System;
@@ -49,14 +51,40 @@
 
         public XmlDocument CreateScenario(Dictionary<int,List<int>> actionSetIdToKPIExternalIds, KpiSimulationRequestDetails kpiSimulationRequest)
         {
+            var actionSetId = kpiSimulationRequest.ActionSetId.Value;
+
+            // One dictionary cannot take the same action set twice; this is checked before any
+            // database read.
+            if (actionSetIdToKPIExternalIds.ContainsKey(actionSetId))
+            {
+                throw new ArgumentException($"A scenario for Action Set Id {actionSetId} has already been created", nameof(actionSetIdToKPIExternalIds));
+            }
+
+            var content = CollectScenarioContent(actionSetId, kpiSimulationRequest.KpiGUIDs);
+            var orca2Model = BuildOrca2Model(content);
+
+            // Serialized to a string, then loaded into an XmlDocument for the caller.
+            var orca2ModelXML = SerializeOrca2Model(orca2Model, Encoding.UTF8);
+            var doc = new XmlDocument();
+            doc.LoadXml(orca2ModelXML);
+
+            // Registered only after the document has been built, so any failure above leaves the
+            // caller's dictionary as it was.
+            actionSetIdToKPIExternalIds.Add(actionSetId, content.KpiExternalIds);
+
+            return doc;
+        }
+
+        private ScenarioContent CollectScenarioContent(int actionSetId, string[] kpiGuids)
+        {
             // Throws when the action set has no action points, so nothing later runs for an empty
             // set.
-            var actionPointIds = GetActionPointsIdByActionSet(kpiSimulationRequest.ActionSetId.Value);
+            var actionPointIds = GetActionPointsIdByActionSet(actionSetId);
             var eventsSituationsGUIDs = GetEventScenariosByActionPoints(actionPointIds);
             var controllerPlansProgressIds = GetControllerPlansByActionPoints(actionPointIds);
             var controllerPlans = GetDynamicInterstageRecords(controllerPlansProgressIds);
             // Throws when no KPI matches the GUIDs, before any situation records are read.
-            var kpiExternalIds = GetKpiExternalIdByGUID(kpiSimulationRequest.KpiGUIDs);
+            var kpiExternalIds = GetKpiExternalIdByGUID(kpiGuids);
             var situationRecords = GetSituationRecords(eventsSituationsGUIDs);
 
             // Fails only when both sources are empty; if just one is null, that null is passed on
@@ -66,13 +94,19 @@
                 throw new ArgumentException("No Event Models and Controller plans found");
             }
 
-            // Dictionary.Add throws if this action set id is already present, so one dictionary
-            // cannot take the same action set twice.
-            actionSetIdToKPIExternalIds.Add(kpiSimulationRequest.ActionSetId.Value, kpiExternalIds);
-
-            var situationPublication = datex2Manager.ToSituationPublication(situationRecords, controllerPlans);
-
-            Orca2Model orca2Model = new Orca2Model
+            return new ScenarioContent
+            {
+                SituationRecords = situationRecords,
+                ControllerPlans = controllerPlans,
+                KpiExternalIds = kpiExternalIds
+            };
+        }
+
+        private Orca2Model BuildOrca2Model(ScenarioContent content)
+        {
+            var situationPublication = datex2Manager.ToSituationPublication(content.SituationRecords, content.ControllerPlans);
+
+            return new Orca2Model
             {
                 Items = new object[] {
                     new Exchange1() { provider= "elvovia"},
@@ -84,19 +118,12 @@
                                 description="New scenario",
                                 d2Envelope=situationPublication,
                                 idnoSpecified=false,
-                                kpiIDs = kpiExternalIds.ToArray()
+                                kpiIDs = content.KpiExternalIds.ToArray()
                             }
                         },
                     }
                 }
             };
-
-            // Serialized to a string, then loaded into an XmlDocument for the caller.
-            var orca2ModelXML = SerializeOrca2Model(orca2Model, Encoding.UTF8);
-            var doc = new XmlDocument();
-            doc.LoadXml(orca2ModelXML);
-
-            return doc;
         }
 
 
@@ -116,7 +143,9 @@
         private List<Tuple<int, int>> GetControllerPlansByActionPoints(List<int> actionPointIds)
         {
             var cpsByAPIds = actionPointsAgent.GetControllerPlansByActionPointId(actionPointIds);
-            return cpsByAPIds.Select(x => Tuple.Create(x.ControllerId, x.PlanProgressId)).ToList();
+            // Several action points can refer to the same controller plan; each (controller, plan
+            // progress) pair is requested once so the publication holds no duplicate program.
+            return cpsByAPIds.Select(x => Tuple.Create(x.ControllerId, x.PlanProgressId)).Distinct().ToList();
         }
 
         private List<string> GetEventScenariosByActionPoints(List<int> actionPointIds)
@@ -129,18 +158,35 @@
 
         private List<int> GetKpiExternalIdByGUID(string[] kpiGuids)
         {
-            // Each KPI ExternalId must be an integer string; any other value throws
+            // A GUID repeated in the request is looked up only once.
+            var distinctKpiGuids = kpiGuids.Distinct().ToArray();
+            var rawExternalIds = kpiAgent.Select(distinctKpiGuids).Select(k => k.ExternalId).ToList();
+            if (!rawExternalIds.Any())
+            {
+                throw new Exception("KPIs not found for Kpi Guids: " + string.Join(",", kpiGuids));
+            }
+
+            // Each KPI ExternalId must be an integer string; every other value is listed in one
             // FormatException.
-            var kpiExternalIds = kpiAgent.Select(kpiGuids).Select(k => int.Parse(k.ExternalId)).ToList();
-            if (!kpiExternalIds.Any())
-            {
-                throw new Exception("KPIs not found for Kpi Guids: " + string.Join(",", kpiGuids));
-            }
-            return kpiExternalIds;
+            var invalidExternalIds = rawExternalIds.Where(id => !int.TryParse(id, out _)).ToList();
+            if (invalidExternalIds.Any())
+            {
+                throw new FormatException("KPI external ids are not integers: " + string.Join(",", invalidExternalIds));
+            }
+
+            // Distinct keeps the first occurrence of each id, so the remaining order is preserved.
+            return rawExternalIds.Select(id => int.Parse(id)).Distinct().ToList();
         }
 
         private SituationRecord[] GetSituationRecords(List<string> eventSituationsGUIDs)
         {
+            // No event-scenario GUIDs means no query and a null result, as for the controller
+            // plans.
+            if (!eventSituationsGUIDs.Any())
+            {
+                return null;
+            }
+
             Logger.Debug($"Get situation records from database");
             var situationRecords = situationAgent.Select(eventSituationsGUIDs.ToArray());
             // Returns null rather than an empty array, which the null check in CreateScenario
@@ -151,9 +197,6 @@
             }
 
             Logger.Debug($"Found {situationRecords.Count()} situations plans");
-
-            if (!situationRecords.Any())
-                return null;
 
             return datex2Manager.ToSituationRecords(situationRecords.ToList());
         }
@@ -191,5 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Everything read for one action set, gathered before the ORCA2 model is built so that
+        /// nothing is registered for a scenario that could not be produced.
+        /// </summary>
+        private sealed class ScenarioContent
+        {
+            public SituationRecord[] SituationRecords { get; set; }
+            public DynamicInterStageProgram[] ControllerPlans { get; set; }
+            public List<int> KpiExternalIds { get; set; }
+        }
+
     }
 }
